The jump-slash cutscene looks right only the first time it plays. In the middle speed stage all twelve taldenix, xlx and zlx rigs are switched off every frame. Nothing switches them back on: not the last stage, not the end of the run, not the next activation. So from the second run onward, the opening stage plays with no sword figures at all. Every run should look like the first, with all rigs visible from the start until the middle stage hides them. Hiding, showing and rewinding should also cover the same set of rigs.

The Update path that plays the cutscene splits fj's "tiaokan_new" clip time into three speed stages. Up to 1.18 everything runs at 0.8. Past 3.88 it runs at 0.58. In between, the branch marked 第二和第三段低速 sets 0.88, with xiangji02_new at 0.9. That middle branch also calls SetActive(false) on taldenix1 to taldenix4, xlx1 to xlx4 and zlx1 to zlx4 on every frame. The last stage only sets speeds, and its own comment says so: it does not reactivate the hidden rigs. The end branch rewinds every clip, restores fj_caozuo, moves xjdh_suiji on and deactivates the object. It never touches the rigs' active state either.

That leaves a state that carries over between runs. On the first activation after the skin setup, the rigs are active because the scene had them that way. Once fj's time passes 1.18 they go dark and stay dark. On the next enable, the clips are rewound to 0 and stage one runs at 0.8 again. But the twelve rigs are still inactive, so stage one shows none of them. Take the second run at fj time 0.5. Today all twelve rigs have activeSelf false, and the only thing on screen is whatever fj and the camera clip show. On the first run at the same time 0.5, all twelve were visible. The cutscene really does look different from its first showing onward.

The fix is to show the rigs again at a defined moment in each run. I see two candidate moments: the end branch, just before gameObject.SetActive(false), or the first cutscene frame of the next activation. I prefer the start of the run. The rigs are probably children of this QTE object, since the object hides itself as the "qte场景". If they are, showing them at the end would be harmless. I have not confirmed that, though. If any rig lives outside this hierarchy, activating it at the end would leave it visible in the normal game after the cutscene. Activating it at the start of the run ties its visibility to the cutscene being on, whatever the hierarchy.

The code already has a once-per-run hook at the start: the jiancepd block. It sets jiancepd to true and runs the two wall raycasts on the first cutscene frame, and the end branch clears jiancepd again. I will put the reactivation right after jiancepd = true and before both raycasts. On the first run the rigs are already active when the raycasts fire. Keeping that order means any colliders on the rigs are present during the raycasts exactly as they were on run one, so camera selection through xjdh_suiji cannot change between first and later runs because of this work.

The second half of the need is that hiding and showing must cover the same rigs. Right now the twelve names appear in long hand-written runs in three places: the middle-stage SetActive calls and speeds, the end-branch rewind, and the other stages' speeds. A fourth hand-written run of twelve SetActive(true) calls would be one more list that can drift from the others. I will build one pair of parallel arrays in Start instead. The rigs array holds taldenix1–4, xlx1–4 and zlx1–4, and rigclips holds the clip each one plays at the same index. That is "tiaokan_jian" for the taldenix rigs and "tiaokan_jian_new" for the xlx and zlx rigs. Start runs before the first Update, and nothing in the class reassigns the rig fields. So the arrays are ready before any code that uses them, and they stay valid for the component's life.

With the arrays in place, the middle stage becomes one loop. It deactivates each rig and sets its clip speed to 0.88. fj's speed and the three camera speeds stay as explicit lines, including the 0.9 for xiangji02_new and its comment. Within the frame the order changes slightly. Before, taldenix were hidden first, then fj's speed was set, then the taldenix speeds, and so on per group. Now fj's speed is set first, then each rig is hidden and sped, then the camera speeds follow. All of this happens inside one Update with no yield, so nothing can observe the difference. The end rewind also becomes fj's line, a loop over the same arrays and the three xj lines, each setting time to 0. Rewinding an inactive rig's AnimationState is already what the end branch does today, so that part is not new.

I am deliberately leaving the stage-one and last-stage speed blocks as they are. They do not touch visibility, and moving them onto the arrays would grow this work well past its purpose. The last stage's comment, that it only sets speeds and does not reactivate the rigs, stays true, because showing now happens at the start of the next run rather than in that stage.

The skin copies need a check. When zhuangtai.mod supplies a skin, the setup deactivates the rig's original SkinnedMeshRenderer and MeshRenderer GameObjects. Then it parents an active instantiated copy under the rig. Calling SetActive(true) on the rig only changes the rig's own activeSelf. The original mesh children keep activeSelf false and stay hidden, and the skin copy, whose own activeSelf is true, becomes visible with its parent. So a skinned rig comes back with its skin, not its stock meshes. That is what the first run shows.

On the very first cutscene run, the loop calls SetActive(true) on rigs that are already active, which is a no-op. The first run therefore behaves exactly as it does today, and only the second and later runs change. If an Inspector slot for a rig is empty, the loop throws a NullReferenceException on the first cutscene frame. Today, stage one would throw on the same frame when it calls GetComponent on that slot, so misconfiguration fails at the same point as before.

One behaviour still has to be checked in the editor. When a GameObject with a legacy Animation is reactivated, the component probably resumes or auto-plays its clip, depending on playAutomatically. The clip time was already rewound to 0 at the end of the previous run, and stage one sets its speed to 0.8 in the same frame. So a rig that starts playing on enable should start from the beginning, in step with fj. A rig that does not auto-play would also stay still on the first run, since nothing in this class calls Play on the rigs, so its behaviour should match run one either way.

To keep the comments honest, I will also update the class header to say that the twelve rigs are shown again on the first frame of each run. I will extend the taldenix field doc, which today only says the rig is hidden during the middle stage. The new text will say that all twelve rigs are hidden there and shown again when the next run starts. The middle-stage comment will describe hiding plus speed setting and point to where the rigs come back.

Nothing here changes what other scripts rely on. fj_caozuo, which another component reads off this one to wire up its own effects, keeps its name and type. No public field is renamed, and the new arrays are private. zhuangtai.QTEpd, the camera handling and the dolly windows are untouched.

A test should play the cutscene twice in a row. On the second enable, at fj time 0.5, all twelve rigs should report activeInHierarchy true, just as on the first run. Between 1.18 and 3.88 they should all be inactive on both runs. After the end branch, every rig clip time should read 0. It should also confirm that the xjdh_suiji sequence, 1 then 2 then 3 with no walls nearby, is unchanged, and that a skinned rig shows its skin copy and not its original meshes after reactivation.

@@ -2,8 +2,9 @@
  * Plays a jump-slash cutscene around fj and twelve actor rigs, driven by fj's "tiaokan_new" clip
  * time. On its first Update the component only swaps optional skin prefabs from zhuangtai onto the
  * taldenix, xlx and zlx rigs, then deactivates itself. Each later time it is enabled, Update runs
- * in a fixed order. It holds fj_caozuo idle and out of view, picks one of three camera clips after
- * two wall raycasts, and scales every clip's speed by stage. It also moves the main camera's
+ * in a fixed order. It holds fj_caozuo idle and out of view, shows the twelve rigs again on the
+ * first frame of each run, picks one of three camera clips after two wall raycasts, and scales
+ * every clip's speed by stage. It also moves the main camera's
  * lookat target and depth of field, and dollies this object. Once fj's clip is nearly finished, it
  * resets the clips and cameras, returns fj_caozuo to its saved pose and running state, clears
  * zhuangtai.QTEpd and deactivates again.
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Each taldenix rig plays "tiaokan_jian" at fj's speed, receives a copy of the taldenix skin,
-	/// and is hidden during the middle speed stage.
+	/// and is hidden during the middle speed stage. All twelve rigs are hidden there and shown
+	/// again on the first frame of the next run.
 	/// </summary>
 	public GameObject taldenix1;
 	public GameObject taldenix2;
@@ -126,6 +128,13 @@
 	/// </summary>
 	public Vector3 oldpos, oldrot;
 
+	/// <summary>
+	/// The twelve rigs that follow fj's clip, and at the same index the clip each one plays. Filled
+	/// once in Start, so hiding, showing and rewinding always cover the same rigs.
+	/// </summary>
+	GameObject[] rigs;
+	string[] rigclips;
+
 
 
 	// Use this for initialization
@@ -143,6 +152,18 @@
 		// GameObject.Find only finds active objects. If none named "target" exists, this stays
 		// null and the per-frame lookat step cannot run.
 		targetxj = GameObject.Find("target");
+
+		// Rig list shared by the middle stage, the start of each run and the end rewind.
+		rigs = new GameObject[] {
+			taldenix1, taldenix2, taldenix3, taldenix4,
+			xlx1, xlx2, xlx3, xlx4,
+			zlx1, zlx2, zlx3, zlx4
+		};
+		rigclips = new string[] {
+			"tiaokan_jian", "tiaokan_jian", "tiaokan_jian", "tiaokan_jian",
+			"tiaokan_jian_new", "tiaokan_jian_new", "tiaokan_jian_new", "tiaokan_jian_new",
+			"tiaokan_jian_new", "tiaokan_jian_new", "tiaokan_jian_new", "tiaokan_jian_new"
+		};
 
 	}
 
@@ -575,6 +596,13 @@
 		if (jiancepd == false) {
 			// Set first so the two raycasts run once per activation, on the first cutscene frame.
 			jiancepd = true;
+
+			// Rigs hidden in the middle stage of the previous run are shown again, so every run
+			// starts with all twelve in view, as the first run does. On the first run they are
+			// already active and this changes nothing.
+			for (int i = 0; i < rigs.Length; i++) {
+				rigs [i].SetActive (true);
+			}
 
 			//飞机检测
 			if (Physics.Raycast (fj.transform.position + new Vector3(0f,1.5f,0f), fj.transform.forward * -1, out hit, 6)) {
@@ -662,40 +690,18 @@
 				zlx3.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.58f;
 				zlx4.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.58f;
 			} else { //第二和第三段低速
-				// All twelve rigs are deactivated on every frame of this stage before their speeds
-				// are set.
-				taldenix1.SetActive (false);
-				taldenix2.SetActive (false);
-				taldenix3.SetActive (false);
-				taldenix4.SetActive (false);
+				// All twelve rigs are deactivated on every frame of this stage and given the
+				// stage speed; the first frame of the next run shows them again.
 				fj.GetComponent<Animation> () ["tiaokan_new"].speed = 0.88f;
-				taldenix1.GetComponent<Animation> () ["tiaokan_jian"].speed = 0.88f;
-				taldenix2.GetComponent<Animation> () ["tiaokan_jian"].speed = 0.88f;
-				taldenix3.GetComponent<Animation> () ["tiaokan_jian"].speed = 0.88f;
-				taldenix4.GetComponent<Animation> () ["tiaokan_jian"].speed = 0.88f;
+				for (int i = 0; i < rigs.Length; i++) {
+					rigs [i].SetActive (false);
+					rigs [i].GetComponent<Animation> () [rigclips [i]].speed = 0.88f;
+				}
 
 				xj.GetComponent<Animation> () ["xiangji01_new"].speed = 0.88f;
 				// xiangji02_new runs slightly faster than the other camera clips in this stage.
 				xj.GetComponent<Animation> () ["xiangji02_new"].speed = 0.9f;
 				xj.GetComponent<Animation> () ["xiangji03_new"].speed = 0.88f;
-
-				xlx1.SetActive (false);
-				xlx2.SetActive (false);
-				xlx3.SetActive (false);
-				xlx4.SetActive (false);
-				xlx1.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
-				xlx2.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
-				xlx3.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
-				xlx4.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
-
-				zlx1.SetActive (false);
-				zlx2.SetActive (false);
-				zlx3.SetActive (false);
-				zlx4.SetActive (false);
-				zlx1.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
-				zlx2.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
-				zlx3.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
-				zlx4.GetComponent<Animation> () ["tiaokan_jian_new"].speed = 0.88f;
 			}
 		} else { //第一段慢
 			// Stage one sets every clip to 0.8 each frame, including the first frame after the
@@ -753,21 +759,12 @@
 			// Every clip time is rewound to 0 so the next activation starts all clips from the
 			// beginning, in the 0.8 stage.
 			fj.GetComponent<Animation> () ["tiaokan_new"].time = 0;
-			taldenix1.GetComponent<Animation> () ["tiaokan_jian"].time = 0;
-			taldenix2.GetComponent<Animation> () ["tiaokan_jian"].time = 0;
-			taldenix3.GetComponent<Animation> () ["tiaokan_jian"].time = 0;
-			taldenix4.GetComponent<Animation> () ["tiaokan_jian"].time = 0;
+			for (int i = 0; i < rigs.Length; i++) {
+				rigs [i].GetComponent<Animation> () [rigclips [i]].time = 0;
+			}
 			xj.GetComponent<Animation> () ["xiangji01_new"].time = 0;
 			xj.GetComponent<Animation> () ["xiangji02_new"].time = 0;
 			xj.GetComponent<Animation> () ["xiangji03_new"].time = 0;
-			xlx1.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
-			xlx2.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
-			xlx3.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
-			xlx4.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
-			zlx1.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
-			zlx2.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
-			zlx3.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
-			zlx4.GetComponent<Animation> () ["tiaokan_jian_new"].time = 0;
 
 			//切换相机
 			if (xjdh_suiji < 3) {
